Each typed dialog setting on the container style spells its storage key twice, once for reading and once for writing, and repeats its own conversion and formatting code. A typo in one of the two spellings compiles and silently loses the setting. Every key should be spelled in exactly one place, and the rules for turning values into text and back should not be repeated per setting. Stored keys, stored text, defaults and the public properties must stay exactly as they are.

Every typed property here is a thin view over DynamicSettings. The getter indexes the bag with a string literal and hands the text to a Conv method, while the setter indexes it with a second copy of the same literal and formats the value. Eight properties therefore mean sixteen literals that have to agree in pairs. Nothing ties a pair together: if one copy read "DialogWidhtValue", the class would still compile, the setter would write one entry and the getter would look for another.

The repetition also hides the differences that matter. UserCanResizeDialog and FastDeletes pass true as a fallback, the other flags pass none, and both size types fall back to DialogSizeType.Pixel. On lines this long and this alike, that is easy to miss or to copy wrongly into the next setting. The exact keys matter outside the properties too: the template loading code loads settings straight into DynamicSettings and merges missing entries from a global style, so a key that drifts would probably stop matching what is already stored.

I give each key one private constant and let both accessors use it, so a misspelled constant name is a compile error. Small private helpers then hold the parsing and formatting. I considered deriving the key from the property name, with nameof or a caller-name attribute, which would need no constants at all. I reject that because renaming a property would then change a stored key without anyone noticing, and because "fastDeletes" does not match its property name anyway. Literal constants keep the stored name independent of the C# name, and I say so in a comment above them.

The flag reader needs two forms. Conv.ToBoolean is called today both with and without a fallback, and I do not want to assume that the short call equals passing false, so each helper forwards to the same call the property makes now. On the writing side, the overload for the size type keeps the plain ToString(), and the ones for int and bool keep the invariant culture, so the summary above the width properties stays true. The note about the lowercase first letter talks about the key, so it belongs directly above the FastDeletes constant.

Two inputs show that behaviour holds. Setting DialogWidthValue to 640 stores "640" under "DialogWidthValue" today; afterwards the int overload stores the same text under the same key, and the getter still passes that text to Conv.ToInt32. Setting UserCanResizeDialog to false stores "False" both before and after. With no entry for it, the getter passes whatever the bag yields together with the fallback true, before and after alike. The helpers and constants are private, so JSON serialization should not pick them up under its usual rules.

A test should pin the stored side rather than only a round trip, since a round trip passes even when the key is wrong in both directions. It should set each of the eight properties, check the literal key and text in DynamicSettings, and then write text directly into the bag and read it through the property. "fastDeletes" deserves its own case, as do the defaults on a fresh instance: both size types as Pixel, and UserCanResizeDialog and FastDeletes as true.

@@ -28,24 +28,44 @@
 
 		public StringStringDictionary DynamicSettings { get; } = new StringStringDictionary();
 
+		// These are the names found in stored settings. They are spelled out instead of being derived
+		// from the property names, so that renaming a property never changes a stored key.
+		private const string DialogWidthTypeKey = "DialogWidthType";
+		private const string DialogWidthValueKey = "DialogWidthValue";
+		private const string UseDialogWidthKey = "UseDialogWidth";
+		private const string DialogHeightTypeKey = "DialogHeightType";
+		private const string DialogHeightValueKey = "DialogHeightValue";
+		private const string UseDialogHeightKey = "UseDialogHeight";
+		private const string UserCanResizeDialogKey = "UserCanResizeDialog";
+
 		/// <summary>
 		/// Enum setters store the member name, and the number and flag setters format with the
 		/// invariant culture, so the stored text does not depend on the thread culture.
 		/// </summary>
-		public DialogSizeType DialogWidthType { get { return Conv.ToEnum<DialogSizeType>( DynamicSettings[ "DialogWidthType" ], DialogSizeType.Pixel ); } set { DynamicSettings[ "DialogWidthType" ] = value.ToString(); } }
-		public int DialogWidthValue { get { return Conv.ToInt32( DynamicSettings[ "DialogWidthValue" ] ); } set { DynamicSettings[ "DialogWidthValue" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
-		public bool UseDialogWidth { get { return Conv.ToBoolean( DynamicSettings[ "UseDialogWidth" ] ); } set { DynamicSettings[ "UseDialogWidth" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
+		public DialogSizeType DialogWidthType { get { return readSizeType( DialogWidthTypeKey ); } set { write( DialogWidthTypeKey, value ); } }
+		public int DialogWidthValue { get { return readInt( DialogWidthValueKey ); } set { write( DialogWidthValueKey, value ); } }
+		public bool UseDialogWidth { get { return readBool( UseDialogWidthKey ); } set { write( UseDialogWidthKey, value ); } }
 
-		public DialogSizeType DialogHeightType { get { return Conv.ToEnum<DialogSizeType>( DynamicSettings[ "DialogHeightType" ], DialogSizeType.Pixel ); } set { DynamicSettings[ "DialogHeightType" ] = value.ToString(); } }
-		public int DialogHeightValue { get { return Conv.ToInt32( DynamicSettings[ "DialogHeightValue" ] ); } set { DynamicSettings[ "DialogHeightValue" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
-		public bool UseDialogHeight { get { return Conv.ToBoolean( DynamicSettings[ "UseDialogHeight" ] ); } set { DynamicSettings[ "UseDialogHeight" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
-		public bool UserCanResizeDialog { get { return Conv.ToBoolean( DynamicSettings[ "UserCanResizeDialog" ], true ); } set { DynamicSettings[ "UserCanResizeDialog" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
+		public DialogSizeType DialogHeightType { get { return readSizeType( DialogHeightTypeKey ); } set { write( DialogHeightTypeKey, value ); } }
+		public int DialogHeightValue { get { return readInt( DialogHeightValueKey ); } set { write( DialogHeightValueKey, value ); } }
+		public bool UseDialogHeight { get { return readBool( UseDialogHeightKey ); } set { write( UseDialogHeightKey, value ); } }
+		public bool UserCanResizeDialog { get { return readBool( UserCanResizeDialogKey, true ); } set { write( UserCanResizeDialogKey, value ); } }
 
 		/// <summary>
 		/// This key starts with a lowercase letter, unlike the others, so any code that reads
 		/// DynamicSettings directly must use exactly this spelling.
 		/// </summary>
-		public bool FastDeletes { get { return Conv.ToBoolean( DynamicSettings[ "fastDeletes" ], true ); } set { DynamicSettings[ "fastDeletes" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
+		private const string FastDeletesKey = "fastDeletes";
+		public bool FastDeletes { get { return readBool( FastDeletesKey, true ); } set { write( FastDeletesKey, value ); } }
+
+		private DialogSizeType readSizeType( string key ) { return Conv.ToEnum<DialogSizeType>( DynamicSettings[ key ], DialogSizeType.Pixel ); }
+		private int readInt( string key ) { return Conv.ToInt32( DynamicSettings[ key ] ); }
+		private bool readBool( string key ) { return Conv.ToBoolean( DynamicSettings[ key ] ); }
+		private bool readBool( string key, bool fallback ) { return Conv.ToBoolean( DynamicSettings[ key ], fallback ); }
+
+		private void write( string key, DialogSizeType value ) { DynamicSettings[ key ] = value.ToString(); }
+		private void write( string key, int value ) { DynamicSettings[ key ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+		private void write( string key, bool value ) { DynamicSettings[ key ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
 		[ JsonIgnore ]
 		internal List <Definitions.FieldDefinitions.Base.WebStyleFieldDefinitionBase> RealFieldDefinitions { get; } = new();
